Rows whose parent fields lead back to each other vanish from the tree. If row 1 has parent 2 and row 2 has parent 1, neither is a root, so neither they nor anything below them can ever be displayed, and asking the view to reveal one of them fails. The user cannot find the records to repair them.

Every row the base view supplies should be reachable by opening nodes. Each such loop should hang from one predictable top row, and callers should be able to tell that row from an ordinary root. Trees without loops must look as they do today.

BuildRows sorts every row into one of two places. A row goes to the roots when its parent value is empty, equals the root value, is not among the shown keys, or equals its own key. Every other row goes into a child list under its parent's key. The walk that fills the result then begins only from the roots, so a row gets into the tree only if some root leads down to it.

That breaks as soon as parents form a loop of two or more rows. Each row on the loop has a parent that is shown and is not itself, so each lands in a child list and none becomes a root. Nothing outside the loop leads into it, because a row has only one parent and that parent is on the loop too. The whole ring, with every branch hanging from it, is simply missing.

The comment beside the visited set says that it stops the walk on rows whose parents loop back to them. With unique keys, the walk never gets to such rows at all. The set does guard against adding a row twice, but it does nothing to bring a lost row back, and the comment hides that gap.

Take a root value of 0 and three rows in this order: key 1 with parent 2, key 2 with parent 1, key 3 with parent 0. Today the roots are just row 3, row 1 sits in the list under key 2, and row 2 sits in the list under key 1. The tree shows row 3 alone, whatever is opened. What I want is for row 1 to be a root, row 2 to be its child, and row 3 to stay a root after it.

InsureChildKey suffers from the same cause. For key 2 it reads parent 1 and opens it, finds that row 1 has parent 2 and opens that, then meets 1 again in the seen set and stops. After the list change the row is still not in the list, so the method returns false with index -1. Two keys have been left in the expanded set for nothing.

One tempting fix is to walk the roots as now and then add whatever was not visited as further roots. That does not work, because the children of a closed row are also not visited, and they must stay hidden. The walk cannot tell a closed branch from a lost one. The loop has to be found from the parent links themselves, before the walk and independently of what is opened.

So I split the preparation into three steps. The first resolves each row to the shown row its parent field points to, with the same four conditions as now, and leaves out rows without one. The second follows those links upwards, finds loops and cuts each at one row by removing its link. The third groups rows into roots and child lists from the links that remain. The key lookup is needed only in the first step, so it belongs there.

Cutting the link matters more than merely adding the row to the roots. If row 1 became a root but also stayed in the child list under key 2, row 2 would most likely be marked as having children, and opening it would show nothing, since row 1 is already placed. With the link gone before grouping, key 2 has no child list in the example, and HasChilds is false for row 2.

For the cut I choose the loop's first row in source order. The simpler choice would be the row at which the upward walk closes the ring, but that depends on where the walk enters. If a row with key 9 and parent 2 came ahead of rows 1 and 2, the walk would go 9, 2, 1 and close at 2, while without row 9 it closes at 1. Taking the first row in source order gives row 1 both times, so filtering an unrelated child in or out does not turn the tree round.

The cost stays modest. A set of rows already followed means that each row is followed upwards once across the whole search, and a walk that runs into an earlier one ends there. Only when a loop is found is there an extra scan of the rows to pick the first one. Trees without loops pay for one additional pass over the links, and their roots and child lists come out in the same order as today.

InsureChildKey needs a matching stop. Once row 1 is a root, opening what its parent field names is pointless and would also unfold row 2's other children, if it has any. The walk should therefore end when it reaches a row at which the last build cut a loop. For key 2 it opens key 1 and stops, the rebuilt list holds row 1, row 2 and row 3, and the method returns true with index 1. I keep the seen set, because the parent fields are read live and may hold a loop that the last build did not meet.

A root that is there only because of a bad parent looks like any other root, so the view should say which is which. The build already has to remember the cut rows for InsureChildKey, so a query by index beside HasChilds and IsExpanded costs almost nothing. GetParentKey goes on returning the stored field value, even for a cut row. That value is the very thing someone has to repair, and changing it could mislead code that reads it. Its comment should mention this, since the tree itself treats the row as having no parent.

Repeated keys need some care. Lookups take the first row with a given key, and child lists go by key, so two rows sharing a key also share their children. That is why the visited set has to stay, and its comment should give this reason. One corner does change: if a loop runs through a repeated key whose second row is a root, today the loop may be reachable through that second row. From now on the loop has its own root and is placed wherever it comes first. I accept that, because the rows remain reachable.

The constructor keeps its signature, and the tree browser component that passes the controller, both field names and the root value needs nothing new. Tests should pin down the three-row example closed and opened, a loop entered from a branch that comes earlier, two separate loops, and a row that names itself, which stays an ordinary root and is not reported as a loop's top. They should also check that revealing key 2 leaves key 2 itself closed, and that a table without loops gives the same list as before.

@@ -1,6 +1,7 @@
 /*
  * Presents the rows of a table controller as a flattened tree for a list control. BuildRows groups
- * the base view's rows by their parent field and then walks each root depth first. It adds
+ * the base view's rows by their parent field, cuts every loop of parents at one row so that the
+ * loop hangs from a root, and then walks each root depth first. It adds
  * children only under rows whose key is in the expanded set, and records each added row's level,
  * its parent and whether it has children. The expanded set holds normalized keys rather than rows,
  * so it outlives rebuilds. SetExpanded, SetCollapsed and InsureChildKey change that set and then
@@ -15,7 +16,8 @@
     /// <summary>
     /// A table controller's rows as a tree: a row's parent is the row whose key its parent field
     /// holds. Rows whose parent field holds the root value, nothing, or a key that is not shown
-    /// are roots. Only the children of opened rows are in the list.
+    /// are roots. Where parent fields lead round in a loop, the first row of the loop in source
+    /// order is a root too. Only the children of opened rows are in the list.
     /// </summary>
     public class TreeGingerDataRowsView : GingerDataRowsView, IGingerTreeDataObjectsCollection, IGingerParentKeyFinder
     {
@@ -38,6 +40,11 @@
         private readonly Dictionary<DataRow, int> _levels = new Dictionary<DataRow, int>();
         private readonly Dictionary<DataRow, DataRow> _parents = new Dictionary<DataRow, DataRow>();
         private readonly HashSet<DataRow> _withChilds = new HashSet<DataRow>();
+        /// <summary>
+        /// Rows that the last build made roots because their parents lead back to them, one for
+        /// each loop.
+        /// </summary>
+        private readonly HashSet<DataRow> _loopRoots = new HashSet<DataRow>();
 
         /// <summary>
         /// CheckTreeFields runs inside the base constructor call, so bad field names throw before
@@ -99,38 +106,12 @@
             // Starts from the rows the base view shows, so a parent that is filtered out makes its
             // children roots.
             List<DataRow> rows = base.BuildRows();
-            Dictionary<object, DataRow> byKey = new Dictionary<object, DataRow>();
-            foreach (DataRow row in rows)
-            {
-                object key = DataKey.Normalize(row[KeyFieldName]);
-                // If several rows share a key, the first is kept for lookups.
-                if (key != null && !byKey.ContainsKey(key))
-                {
-                    byKey.Add(key, row);
-                }
-            }
-            object root = DataKey.Normalize(_rootValue);
+            Dictionary<DataRow, DataRow> upper = FindUpperRows(rows);
+            // Loops are cut before the grouping, so that a row made a root here is not listed as a
+            // child as well.
+            CutLoops(rows, upper);
             List<DataRow> roots = new List<DataRow>();
-            Dictionary<object, List<DataRow>> childs = new Dictionary<object, List<DataRow>>();
-            foreach (DataRow row in rows)
-            {
-                object parent = DataKey.Normalize(row[_parentFieldName]);
-                // A row becomes a root when its parent is empty, the root value, not among the
-                // shown rows, or its own key; otherwise it is listed under its parent's key in
-                // source order.
-                if (parent == null || parent.Equals(root) || !byKey.ContainsKey(parent) || parent.Equals(DataKey.Normalize(row[KeyFieldName])))
-                {
-                    roots.Add(row);
-                    continue;
-                }
-                List<DataRow> list;
-                if (!childs.TryGetValue(parent, out list))
-                {
-                    list = new List<DataRow>();
-                    childs.Add(parent, list);
-                }
-                list.Add(row);
-            }
+            Dictionary<object, List<DataRow>> childs = GroupChilds(rows, upper, roots);
 
             // The maps describe only the rows of this build, so they are emptied before the walk
             // fills them.
@@ -138,14 +119,110 @@
             _parents.Clear();
             _withChilds.Clear();
             List<DataRow> result = new List<DataRow>(rows.Count);
-            // Shared across all roots so that each row is added at most once, which also stops the
-            // walk on rows whose parents loop back to them.
+            // Shared across all roots so that each row is added at most once. Loops are cut by now,
+            // but rows that share a key also share their children, which could be met twice.
             HashSet<DataRow> visited = new HashSet<DataRow>();
             foreach (DataRow row in roots)
             {
                 AddNode(result, visited, childs, row, null, 0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps each row to the shown row that its parent field points to. A row that is not in the
+        /// map has no parent in the tree.
+        /// </summary>
+        private Dictionary<DataRow, DataRow> FindUpperRows(List<DataRow> rows)
+        {
+            Dictionary<object, DataRow> byKey = new Dictionary<object, DataRow>();
+            foreach (DataRow row in rows)
+            {
+                object key = DataKey.Normalize(row[KeyFieldName]);
+                // If several rows share a key, the first is kept for lookups.
+                if (key != null && !byKey.ContainsKey(key))
+                {
+                    byKey.Add(key, row);
+                }
+            }
+            object root = DataKey.Normalize(_rootValue);
+            Dictionary<DataRow, DataRow> upper = new Dictionary<DataRow, DataRow>();
+            foreach (DataRow row in rows)
+            {
+                object parent = DataKey.Normalize(row[_parentFieldName]);
+                DataRow parentRow;
+                // A row is left out when its parent is empty, the root value, its own key, or not
+                // among the shown rows.
+                if (parent == null || parent.Equals(root) || parent.Equals(DataKey.Normalize(row[KeyFieldName])) || !byKey.TryGetValue(parent, out parentRow))
+                {
+                    continue;
+                }
+                upper.Add(row, parentRow);
+            }
+            return upper;
+        }
+
+        /// <summary>
+        /// Finds the loops in the parent map and cuts each one at its first row in source order:
+        /// that row leaves the map, which makes it a root, and is remembered in _loopRoots.
+        /// </summary>
+        private void CutLoops(List<DataRow> rows, Dictionary<DataRow, DataRow> upper)
+        {
+            _loopRoots.Clear();
+            // Shared by all the walks below, so that each row is followed upwards only once.
+            HashSet<DataRow> followed = new HashSet<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                List<DataRow> path = new List<DataRow>();
+                DataRow current = row;
+                while (current != null && followed.Add(current))
+                {
+                    path.Add(current);
+                    DataRow next;
+                    current = upper.TryGetValue(current, out next) ? next : null;
+                }
+                // The walk ended above a root, at a row of an earlier walk, or at a row of its own
+                // path. Only the last case is a new loop.
+                int start = current == null ? -1 : path.IndexOf(current);
+                if (start < 0)
+                {
+                    continue;
+                }
+                // Rows before the start only lead into the loop and are not part of it.
+                HashSet<DataRow> loop = new HashSet<DataRow>(path.GetRange(start, path.Count - start));
+                // The choice goes by source order and not by where the walk entered the loop, so it
+                // does not depend on the rows that hang from the loop.
+                DataRow first = rows.Find(loop.Contains);
+                _loopRoots.Add(first);
+                upper.Remove(first);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows without a parent to roots and returns the others listed under their
+        /// parent's key; both keep the source order.
+        /// </summary>
+        private Dictionary<object, List<DataRow>> GroupChilds(List<DataRow> rows, Dictionary<DataRow, DataRow> upper, List<DataRow> roots)
+        {
+            Dictionary<object, List<DataRow>> childs = new Dictionary<object, List<DataRow>>();
+            foreach (DataRow row in rows)
+            {
+                DataRow parentRow;
+                if (!upper.TryGetValue(row, out parentRow))
+                {
+                    roots.Add(row);
+                    continue;
+                }
+                object parent = DataKey.Normalize(parentRow[KeyFieldName]);
+                List<DataRow> list;
+                if (!childs.TryGetValue(parent, out list))
+                {
+                    list = new List<DataRow>();
+                    childs.Add(parent, list);
+                }
+                list.Add(row);
+            }
+            return childs;
         }
 
         private void AddNode(List<DataRow> result, HashSet<DataRow> visited, Dictionary<object, List<DataRow>> childs, DataRow row, DataRow parent, int level)
@@ -202,6 +279,16 @@
             return row != null && _withChilds.Contains(row);
         }
 
+        /// <summary>
+        /// True for a row that is a root only because its parents lead back to it, so its parent
+        /// field needs repair.
+        /// </summary>
+        public bool IsLoopRoot(int index)
+        {
+            DataRow row = GetRow(index);
+            return row != null && _loopRoots.Contains(row);
+        }
+
         public bool IsExpanded(int index)
         {
             object key = DataKey.Normalize(GetKey(index));
@@ -231,7 +318,7 @@
         }
 
         /// <summary>
-        /// Opens every parent of the key's row so that the row is in the list.
+        /// Opens every parent of the key's row, up to its root, so that the row is in the list.
         /// </summary>
         public bool InsureChildKey(object key, out int index)
         {
@@ -248,14 +335,16 @@
             }
             HashSet<object> seen = new HashSet<object>();
             object parent = DataKey.Normalize(row[_parentFieldName]);
-            // Walks up through the parent values and opens each one. The seen set stops a loop in
-            // the parent chain, and the walk ends at an empty value or at a parent that is not in
-            // View.
+            // Walks up through the parent values and opens each one. The walk ends at an empty
+            // value, at a parent that is not in View, or at a row where the last build cut a loop,
+            // because that row is a root. The seen set stops a loop that the last build did not
+            // meet.
             while (parent != null && seen.Add(parent))
             {
                 _expanded.Add(parent);
                 DataRow parentRow = FindRow(parent);
-                parent = parentRow == null ? null : DataKey.Normalize(parentRow[_parentFieldName]);
+                bool isTop = parentRow == null || _loopRoots.Contains(parentRow);
+                parent = isTop ? null : DataKey.Normalize(parentRow[_parentFieldName]);
             }
             RaiseListChanged();
             // The index is read again after RaiseListChanged and stays -1 when the row is still
@@ -267,7 +356,9 @@
         public object GetParentKey(object key)
         {
             DataRow row = FindRow(key);
-            // Returns the raw parent field without normalizing it, so the result may be DBNull.
+            // Returns the raw parent field without normalizing it, so the result may be DBNull. For
+            // a row where a loop was cut this is still the stored parent, although the tree shows
+            // the row as a root.
             return row == null ? null : row[_parentFieldName];
         }
 
